Several weapon tests claim that a gun outside the hand is left alone, or that the game's own behaviour returns, but they don't really prove it. The lying-pistol test reads the gun straight after it fires, before the mod gets a frame to react. The reset test stops one frame early. The damage and refill tests never switch their option off. The fire-rate test's last check reads only the RPM. Each of these claims should be checked after the mod has had its frame, and checked in full, so that a leaking or lingering override makes a test fail.

The `Shoot` helper says why these tests step a frame after every shot: the mod does its work per frame, so effects such as the magazine refill or the zeroed recoil only appear once a frame has run. Most tests follow that rule. A few of the tests that check the opposite case, where the game's own behaviour is meant to hold, do not follow it. Those are the ones that can pass while the mod misbehaves.

The clearest case is `AGunLyingInTheLevelIsNeverChanged`. It turns on infinite magazine, no recoil and a fire-rate multiplier of 2, steps one frame, then calls `lying.Fire()`. It checks right away that the lying pistol holds 9 rounds, has a negative z velocity and still reads 600 RPM. No frame has run since the shot. Suppose the mod wrongly refilled or stilled every pistol instead of only the held one. The refill and the zeroed velocity would come in the next frame, after the assertions have passed. So the test cannot catch the leak it is named after. The fix is to step a frame after `lying.Fire()` and only then check. I also want proof that the overrides were live during that frame, otherwise a mod doing nothing at all would pass too. The held pistol reading 1200 RPM after the same frame gives that proof cheaply.

I considered firing the held pistol with `Shoot()` in that test as the proof. I rejected it, because the lying pistol sits at (0, 1, 3) and could be in the held gun's line of fire. A hit would push it forward and spoil the recoil check on it. Reading the held pistol's rate touches nothing in the level, so I use that instead.

`ResetWeaponOverridesRestoresSettingsAndRates` has a related gap. It checks that the rate is 600 at once after the reset. Then it steps one frame so the menu elements report "No recoil = OFF" and "Fire rate multiplier = 1". It never looks at the pistol again after that frame. A reset could put the rate back and repaint the menu while the mod's own state still held the multiplier 3. In that case the next per-frame pass would write 1800 again, and the test would pass. After the describe assertion I step another frame and check 600 once more. Then I shoot and expect `Kick.z < 0`, which shows that no recoil is really off and not just labelled off.

`DamageMultiplierScalesTheShotOnly` sets the multiplier to 2, shoots, and expects `lastShotDamage` of 60 and a projectile `damageMultiplier` of 1. It never sets the multiplier back, so it never shows the game's damage coming back. The file header says most tests switch an option off again for this reason. If the mod wrote the doubled value into something that outlives the shot, the test would not notice. So I set "1", shoot again and expect 30f, which is half of the doubled 60 the test already pins. I check the projectile multiplier again as well, so the shared ammo data is still untouched after the round trip.

`RefillEmptyMagazineRefillsOnlyAnEmptyOne` has the same missing half. After the refill brings the magazine back to 10, I switch the option off and fire ten more shots. I count rounds the same way the test already does. The pistol starts with ten in the magazine and one chambered. One shot leaves 9, and nine more leave the magazine at 0 with a round chambered. After the refill the magazine holds 10 and a round is still chambered, so ten further shots bring the magazine to 0 again. With the option off, `Wait(0.2f)` should leave it at 0. Under the present lines nothing checks this, so an option that could not be switched off would go unnoticed.

In `FireRateMultiplierAppliesToTheHeldGunUntilItLeavesTheHand`, the empty-hand check compares the full triple of `roundsPerMinute`, `roundsPerSecond` and `fireDuration`. The final check after setting "1" compares only `roundsPerMinute`. A mod that reset the RPM but left `fireDuration` at 0.05 would pass. I make the final check the full triple (600, 10, 0.1), matching the earlier one. The test's name also promises that the override follows the hand. The present lines show it dropping when the hand empties but never show it coming back when the pistol is held again. So right after `HoldItem("pistol")` and its frame I check (1200, 20, 0.05) before the multiplier goes back to 1.

The fire-rate test is the only one that shows an override ending when the gun leaves the hand. Infinite magazine and no recoil get no such check. So I add one short test. It turns both options on, empties the hand, steps a frame, then fires `Pistol` directly and steps a frame. The fire-rate test already reads `Pistol` after `HoldItem("nothing")` and gets the dropped gun's values, so `Pistol` still refers to the pistol that was let go. Firing it from a full magazine should leave 9 rounds and a negative z kick, even though both options are still on. I place it before the no-recoil test, next to the two options it covers.

Here are two concrete cases. In the lying-pistol test, suppose a faulty mod refilled every pistol. The present lines would read 9, because the refill has not happened yet, and pass. The new lines read after the frame and would see 10 and fail. A correct mod gives 9 under both. In the reset test, suppose the multiplier lingered internally. The present lines see 600 right after the reset and the correct menu text, and pass. The new lines see 1800 after the extra frame and fail.

There are edge cases to weigh. The lying pistol's velocity now goes through one physics step before it is read. Damping or gravity can change y and shrink the magnitude, but a single frame should not turn a backward kick forward. The z check stays meaningful. In the new dropped-pistol test, the gun falls after it leaves the hand, and gravity acts on y, not z, so `Kick.z < 0` still isolates the recoil. In the refill test's off phase, the mod could refill within a frame. Stepping `Shoot()` after every shot means an early refill would show as a magazine that never reaches 0.

Every assertion already in the file stays as it is, except the fire-rate test's final check, which becomes the full triple. The new checks only come after it or next to it, and no existing comment becomes false. The lying test's comment gains "and a frame gone by", because that is now what it checks. The reset test's remark that the menu is read one frame later still holds. I use only helpers the file already calls: `Use`, `Frame`, `Shoot`, `Wait`, `HoldItem`, `Kick` and `Pistol`.

@@ -55,6 +55,21 @@
     }
 
     [Fact]
+    public void APistolLeftOutOfTheHandLosesItsOverrides()
+    {
+        Use("Weapons/Infinite magazine");
+        Use("Weapons/No recoil");
+        HoldItem("nothing");
+        Frame();
+        Pistol.Fire();
+        Frame();
+        // With both options still on, the pistol out of the hand loses a round and kicks back once
+        // the mod has had its frame.
+        Assert.Equal(9, Pistol._magState.AmmoCount);
+        Assert.True(Kick.z < 0);
+    }
+
+    [Fact]
     public void NoRecoilStillsTheGunButNotWhatTheShotHits()
     {
         var target = BuildPistol("Target", Pistol.transform.position + Vector3.forward * 2).GetComponent<Rigidbody>();
@@ -78,6 +93,12 @@
         // The cartridge's projectile multiplier stays at 1, so the doubling lands on the shot and
         // not on shared ammo data.
         Assert.Equal(1f, Pistol.chamberedCartridge.projectile.damageMultiplier);
+        Use("Weapons/Damage multiplier", "1");
+        Shoot();
+        // Back at 1, the next shot does the game's own 30, half of the doubled 60, and the shared
+        // ammo data is still untouched.
+        Assert.Equal(30f, Pistol.lastShotDamage);
+        Assert.Equal(1f, Pistol.chamberedCartridge.projectile.damageMultiplier);
     }
 
     [Fact]
@@ -95,9 +116,12 @@
         Assert.Equal((600f, 10f, 0.1f), (Pistol.roundsPerMinute, Pistol.roundsPerSecond, Pistol.fireDuration));
         HoldItem("pistol");
         Frame();
+        // Back in the hand, the pistol is doubled again.
+        Assert.Equal((1200f, 20f, 0.05f), (Pistol.roundsPerMinute, Pistol.roundsPerSecond, Pistol.fireDuration));
         Use("Weapons/Fire rate multiplier", "1");
         Frame();
-        Assert.Equal(600f, Pistol.roundsPerMinute);
+        // A multiplier of 1 gives back all three of the game's values, not only the rate.
+        Assert.Equal((600f, 10f, 0.1f), (Pistol.roundsPerMinute, Pistol.roundsPerSecond, Pistol.fireDuration));
     }
 
     [Fact]
@@ -112,6 +136,11 @@
         Wait(0.2f);
         // Nine more shots empty the magazine, and within 0.2 s it holds 10 again.
         Assert.Equal(10, Pistol._magState.AmmoCount);
+        Use("Weapons/Refill empty magazine");
+        for (int shot = 0; shot < 10; shot++) Shoot();
+        Wait(0.2f);
+        // With the option off, ten shots empty the refilled magazine and it stays empty.
+        Assert.Equal(0, Pistol._magState.AmmoCount);
     }
 
     [Fact]
@@ -138,6 +167,11 @@
         Frame();
         Assert.Equal(["No recoil = OFF", "Fire rate multiplier = 1"],
             [Describe(Find("RalvoRo/Weapons/No recoil")), Describe(Find("RalvoRo/Weapons/Fire rate multiplier"))]);
+        // Another frame must not bring the tripled rate back, and the next shot recoils again.
+        Frame();
+        Assert.Equal(600f, Pistol.roundsPerMinute);
+        Shoot();
+        Assert.True(Kick.z < 0);
     }
 
     [Fact]
@@ -166,8 +200,11 @@
         Use("Weapons/Fire rate multiplier", "2");
         Frame();
         lying.Fire();
-        // Even with three overrides active, the lying pistol loses a round, recoils and keeps 600
-        // RPM.
+        Frame();
+        // The held pistol is doubled after that frame, so the overrides were live when the mod ran.
+        Assert.Equal(1200f, Pistol.roundsPerMinute);
+        // Even with three overrides active and a frame gone by, the lying pistol loses a round,
+        // recoils and keeps 600 RPM.
         Assert.Equal(9, lying._magState.AmmoCount);
         Assert.True(lying.GetComponent<Rigidbody>().velocity.z < 0);
         Assert.Equal(600f, lying.roundsPerMinute);
